Prices, quantity bounds and the three discount rates in the ARTICULO_UNIDAD mapping carry no stated precision, so Entity Framework treats any of them that is a decimal as having only two decimals. A unit price such as 1.2375 can therefore lose its last digits on the way to the database, and the error grows with the quantity sold. These six values should be carried with up to four decimals, within the same 18 total digits. That leaves 14 digits before the decimal point instead of 16. Keys, column names and properties that are not decimals must stay as they are.

The mapping tells Entity Framework which table and columns the entity uses, but it says nothing about how many digits its numbers have. AUN_CANTIDADDESDE, for example, gets a column name and nothing more. For a decimal property with no stated precision, Entity Framework's own convention fills in 18 digits with a scale of 2. So the model claims two decimals for this table, whatever the real column can hold. That is a silent assumption, and it is a poor one for unit prices and discount rates.

Take a price of 1.2375. Under the present lines the model describes AUN_PRECIO as 18 digits with two decimals, so a provider that honours that description sends 1.23 or 1.24, depending on whether it truncates or rounds. On a thousand units that gives 1230 or 1240 instead of 1237.50. With a scale of 4 the model leaves room for 1.2375 as it stands. A discount of 33.3333 behaves the same way: the model has room for 33.33 today and for 33.3333 afterwards. A price of 12.50 fits both scales, so ordinary two-decimal values see no difference. How strictly the Firebird provider applies the scale to parameters still has to be checked, but the model is wrong either way.

The place to fix this is the mapping itself, since it already owns the column details of this table. Rounding in the callers would not help, because the model would still claim two decimals. Changing the default for every decimal in the context would reach tables that have nothing to do with this one. I keep the precision at 18, because that is what the convention already uses, and raise only the scale, to 4. Both numbers go into named constants so that the six properties cannot drift apart.

One thing needs care. The HasPrecision that takes a scale is on DecimalPropertyConfiguration, not on the general PrimitivePropertyConfiguration, and the types of the six properties are declared on the entity, not in the mapping. Price and rates are probably decimals, while a quantity could just as well be an integer. I therefore pass each property through a small private method that takes the general PrimitivePropertyConfiguration and applies the precision only when the object is really the decimal kind. Integer and floating-point properties have no such default to correct, so leaving them alone is the right result. The cost is that a property whose type changes later is skipped quietly, and the method's comment says so.

The edge cases sit at both ends of the number. With 18 digits and a scale of 4, there are 14 digits before the decimal point instead of 16, which is still far beyond any sensible price, quantity or percentage. Digits past the fourth decimal remain outside what the model describes. If a column in the database is itself narrower than four decimals, the database decides what happens to the extra digits, so the real column definitions should be compared with the chosen scale. The mapping probably sits on top of an existing schema. If migrations or a model compatibility check are in use, they will notice the new scale, and that has to be looked at before release.

Little else has to move. The new calls sit after the key settings and before ToTable, and they set only precision, so the AUN_ID and AUN_IDLOCAL options and the column names are untouched. DecimalPropertyConfiguration and PrimitivePropertyConfiguration live in the Configuration namespace, which needs its own using directive. The header comment lists what the mapping does and does not set, so it should mention the decimal precision too.

A test can build a model from this configuration with DbModelBuilder and read the facets of the mapped properties. It should pin precision 18 and scale 4 for AUN_PRECIO, TasaDto1, TasaDto2 and TasaDto3, and for AUN_CANTIDADDESDE and CantidadHasta if they are decimals. It should also confirm that the model builds with all six properties passed through the method, and that the key still consists of AUN_ID and AUN_IDLOCAL. A round trip of 1.2375 against a real Firebird table would settle the provider question.

@@ -1,9 +1,10 @@
 /*
  * Maps the ARTICULO_UNIDAD entity onto its table in the Firebird schema, with a two-part key
- * supplied by the application and explicit column names. It sets no string limits or required
- * flags.
+ * supplied by the application and explicit column names. It sets the precision of the decimal
+ * price, quantity and discount properties, but no string limits or required flags.
  */
 using System.Data.Entity.ModelConfiguration;
+using System.Data.Entity.ModelConfiguration.Configuration;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using Veltavik.Weldaza.Dominio.Models;
@@ -13,6 +14,10 @@
 {
     public class ARTICULO_UNIDADMap : EntityTypeConfiguration<ARTICULO_UNIDAD>
     {
+        // Total digits and decimals for the price, quantity and discount properties.
+        private const byte DecimalPrecision = 18;
+        private const byte DecimalScale = 4;
+
         /// <summary>
         /// The key pairs AUN_ID with AUN_IDLOCAL, and neither part is generated. The caller must
         /// set both before insert, and the pair must be unique.
@@ -28,6 +33,16 @@
 
             this.Property(t => t.AUN_IDLOCAL)
                 .HasDatabaseGeneratedOption(DatabaseGeneratedOption.None);
+
+            // Decimal precision
+            // Left unset, Entity Framework assumes two decimals for a decimal property, which is
+            // too few for unit prices and discount rates.
+            SetDecimalPrecision(this.Property(t => t.AUN_CANTIDADDESDE));
+            SetDecimalPrecision(this.Property(t => t.CantidadHasta));
+            SetDecimalPrecision(this.Property(t => t.AUN_PRECIO));
+            SetDecimalPrecision(this.Property(t => t.TasaDto1));
+            SetDecimalPrecision(this.Property(t => t.TasaDto2));
+            SetDecimalPrecision(this.Property(t => t.TasaDto3));
 
             // Table & Column Mappings
             this.ToTable("ARTICULO_UNIDAD", "Firebird");
@@ -58,5 +73,18 @@
             this.Ignore(t => t.ModifiedProperties);
             this.Ignore(t => t.EntityIdentifier);
         }
+
+        /// <summary>
+        /// Applies the shared precision and scale to a decimal property. A property of any other
+        /// type has no scale to set and is left as it is.
+        /// </summary>
+        private static void SetDecimalPrecision(PrimitivePropertyConfiguration property)
+        {
+            var decimalProperty = property as DecimalPropertyConfiguration;
+            if (decimalProperty != null)
+            {
+                decimalProperty.HasPrecision(DecimalPrecision, DecimalScale);
+            }
+        }
     }
 }
